The weather device only offers its readings in metric units: wind in kph, rain in millimetres and lightning distance in kilometres. Every screen or export that needs imperial units has to redo the conversion itself, each with its own factors and rounding. The device should also offer wind speed, gust and lull in miles per hour, rain rate and today's rain in inches, and lightning distance in miles. These values should always follow the stored metric readings. Existing properties, their setters and the summary text must behave exactly as they do now.

The class holds raw readings as plain backing fields with getter/setter properties. The header comment states that nothing here derives data. ToString tells us the units: wind values print with a "kph" suffix, rainToday with "mm", and lightningDistance with "km". Callers set these fields directly. The test model sets windSpeed to 3, rainToday to 1.5 and lightningDistance to 8. Any consumer that wants miles per hour or inches must convert those numbers itself. That is the gap: the class knows which units it stores, but it gives no view in any other unit.

I will add read-only properties that convert on every read. The set is windSpeedMph, windGustMph and windLullMph, then rainRateInches and rainTodayInches, then lightningDistanceMiles. Each one divides the stored field by a named constant. KilometresPerMile is 1.609344 and MillimetresPerInch is 25.4. Both are exact definitions, so no rounding is built in. The constants sit next to the other private fields. The properties go right after the group of metric properties they mirror, so a reader finds windSpeedMph beside windLull and rainTodayInches beside rainToday.

I could instead store the imperial values in their own fields with setters, as every other reading here is stored. That gives two sources of truth: a caller who sets windSpeed would also have to set the mph value, or the two would drift apart. Computed getters cannot drift. Another option is a unit switch that changes what ToString prints. That would change a string other code may already parse or show, and it still would not give numeric imperial values. So ToString stays exactly as it is, and the new properties are getter-only. They use the same `{ get => ...; }` form as the rest of the file.

The has* convention still applies. A reader must check hasWind before trusting windSpeedMph, just as before trusting windSpeed. When the flag is false, the backing field is usually zero, so the converted value is 0 too. The doc comments say this, so nobody treats 0 mph as a real calm reading.

The time base for rainRate is not stated anywhere in the class. The nearest hint is rainToday in millimetres, so rainRate is probably millimetres per some interval. The inches view keeps whatever interval rainRate uses. The comment says so instead of claiming "per hour".

lightningDistance is a long holding whole kilometres. Dividing it by a double constant promotes it to double, which gives fractional miles. That is right, because 8 km is not a whole number of miles. Negative or out-of-range values pass through unchanged, just as they do for the metric getters.

With the values the test model uses, nothing existing changes. windSpeed 3 still reads 3, rainToday 1.5 still reads 1.5, and ToString still produces "3.0kph 5.0kph 90 degs" and "False/1.5mm". The new views read windSpeedMph ≈ 1.864, windGustMph ≈ 3.107, rainTodayInches ≈ 0.0591 and lightningDistanceMiles ≈ 4.971. A test should pin these to a small tolerance. It should also pin that changing windSpeed afterwards, say to 16.09344, makes windSpeedMph read 10. That shows the view follows the stored value instead of caching it. A final check is that ToString output stays identical before and after the new properties are read.

The header comment becomes false once derived values exist, so I will reword it. Nothing here fetches data. The only derived values are these imperial views, computed from the stored metric fields on each read. Object initialisers and setters used today keep compiling, because no existing member changes name, type or accessor.

@@ -4,8 +4,10 @@
  * radiation, lightning, battery, forecast, alerts, sensors, elevation) comes with a has* flag, and
  * a reader is expected to check the flag before trusting the values. The three lists start out
  * empty rather than null, so counting or looping over them works until a caller assigns null
- * through a setter. Nothing here fetches or derives data; whoever fills the object sets each field
- * directly.
+ * through a setter. Nothing here fetches data; whoever fills the object sets each field directly.
+ * The only derived values are read-only imperial views (miles per hour, inches, miles) of the
+ * wind, rain and lightning-distance readings, computed on every read from the stored metric
+ * fields, so they always follow the latest kph, mm and km values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     private bool _isStationPressure;
     private bool _hasElevation;
     private double _elevation;
+    /// <summary>
+    /// Exact conversion factors for the imperial views; the readings themselves stay stored in
+    /// kph, mm and km, the units ToString prints.
+    /// </summary>
+    private const double KilometresPerMile = 1.609344;
+    private const double MillimetresPerInch = 25.4;
 
     public SOLNOTECWeatherDevice()
     {
@@ -61,17 +69,44 @@
     public double windSpeed { get => _windSpeed; set => _windSpeed = value; }
     public double windGust { get => _windGust; set => _windGust = value; }
     public double windLull { get => _windLull; set => _windLull = value; }
+    /// <summary>
+    /// windSpeed in miles per hour. Check hasWind first, as for the kph value; with no wind
+    /// data the backing field is usually zero and so is this.
+    /// </summary>
+    public double windSpeedMph { get => _windSpeed / KilometresPerMile; }
+    /// <summary>
+    /// windGust in miles per hour. Check hasWind first.
+    /// </summary>
+    public double windGustMph { get => _windGust / KilometresPerMile; }
+    /// <summary>
+    /// windLull in miles per hour. Check hasWind first.
+    /// </summary>
+    public double windLullMph { get => _windLull / KilometresPerMile; }
     public long windDirection { get => _windDirection; set => _windDirection = value; }
     public bool hasRain { get => _hasRain; set => _hasRain = value; }
     public bool isRaining { get => _isRaining; set => _isRaining = value; }
     public double rainRate { get => _rainRate; set => _rainRate = value; }
     public double rainToday { get => _rainToday; set => _rainToday = value; }
+    /// <summary>
+    /// rainRate converted from millimetres to inches, keeping whatever time base rainRate uses.
+    /// Check hasRain first.
+    /// </summary>
+    public double rainRateInches { get => _rainRate / MillimetresPerInch; }
+    /// <summary>
+    /// rainToday in inches (1.5 mm is about 0.059 in). Check hasRain first.
+    /// </summary>
+    public double rainTodayInches { get => _rainToday / MillimetresPerInch; }
     public bool hasUV { get => _hasUV; set => _hasUV = value; }
     public double uv { get => _uv; set => _uv = value; }
     public bool hasSolarRadiation { get => _hasSolarRadiation; set => _hasSolarRadiation = value; }
     public long solarRadiation { get => _solarRadiation; set => _solarRadiation = value; }
     public bool hasLightning { get => _hasLightning; set => _hasLightning = value; }
     public long lightningDistance { get => _lightningDistance; set => _lightningDistance = value; }
+    /// <summary>
+    /// lightningDistance in miles. The stored value is whole kilometres, so this is fractional
+    /// (8 km is about 4.97 miles). Check hasLightning first.
+    /// </summary>
+    public double lightningDistanceMiles { get => _lightningDistance / KilometresPerMile; }
     public long lightningCount { get => _lightningCount; set => _lightningCount = value; }
     public DateTime lightningTime { get => _lightningTime; set => _lightningTime = value; }
     public bool hasBattery { get => _hasBattery; set => _hasBattery = value; }
